The two CloseBillDocument overloads each spell out the same fiscal steps: adding the draft's payments to the receipt, dropping the draft and choosing the result code when the device has the skip-off flag set, and putting the heading lines around the first non-fiscal document. A correction to one copy can easily miss the other, and then partner documents and administrative-ban or pro-forma bills would close differently. Each of these steps should exist once and serve both overloads. Return codes, the order of device and host calls, log texts and printed output must stay as they are, and callers must need no change.

Both CloseBillDocument overloads walk the fiscal device through the same stretch near the end: add the payments, handle a failed close, then prepare the non-fiscal printouts. I compare the two copies of that stretch statement by statement and find no difference in what they do. They differ only in comments and in the mix of tabs and spaces. So this is plain duplication, and nothing in these lines suggests that either copy is meant to go its own way.

The cost shows up the next time someone touches one of these steps. The result codes for a failed close are bare integers, -348 and 349, written out in both methods. If someone adds a case to one of them, the compiler says nothing about the other. The bill type would then decide which behaviour the cashier gets, and that is a hard thing to notice at a till.

The payment step is the first one worth sharing. Today each method starts with noPayment set to true, skips everything when draft.Payments is null, and otherwise groups the collection together with backsReturnedGoods. It then calls AddReceiptPayment for every payment and clears the flag as soon as one call succeeds. The flag matters later, because when the skip-off flag is not set a failed close drops the persisted draft only when no payment went through.

I move that into one private method that takes the draft and returns whether at least one payment was accepted. The callers keep their local noPayment and set it to the negated result. I could return the negative directly, but a method answering "something was added" reads better than one answering "nothing was added". Keeping the local name also means the later noPayment check needs no change.

A concrete case helps here. Take a draft with two payments, 10.00 and 5.00, where the device rejects the first and accepts the second. Under the present lines the loop goes on after the rejection, the second call clears the flag, and noPayment ends as false. Under the new lines the loop also goes on, the method returns true, and noPayment is again false. If both are rejected, the method returns false and noPayment is true, as now.

The null case needs some care, because a null Payments collection leaves noPayment at true today. In the new method I return false at once for null, before the grouping call and before the "Adding payments." log entry. The caller negates that to true. An empty collection still gets grouped and logged and then loops zero times, which also matches what happens today. What must not creep in is an early exit on the first rejected payment, so I leave a comment in the loop saying that the remaining ones are still tried.

The second step is the branch under fiscal.FlagSkipOff. Both methods log that the draft is being dropped, then test receiptStatistics.Tag. For 348 they drop the draft and return -348. For anything else they drop the draft and return 349. The DraftDrop call is therefore written twice inside each copy, four times in all, although it happens exactly once on every path.

In the shared version I log, drop the draft once, and pick the code with a conditional on the tag. With Tag at 348 the present lines give one DraftDrop and -348, and the new lines give the same. With Tag at 0 both give one DraftDrop and 349. The one subtle shift is that the tag is now read after the drop instead of before it. The host receives only draft.Ptr and not the statistics object, so I expect no effect on the tag.

I leave the rest of the failure handling in place. The noPayment drop that follows and the Skip() decision after it are also repeated, and moving the whole failure branch into one method is tempting. That would put the flag, the close result, the statistics and the draft into one signature and turn a contained change into a much wider one. The skip-off branch always returns, so it lifts out cleanly: the caller simply returns whatever the shared method gives back.

The third step is the heading around draft.Documents[0]. When that document has lines, both methods insert Strings.List[115] at position 0, Strings.List[185] at position 1 and an empty string at position 2, and then append an empty string. For a document holding "A" and "B" the result is six lines: the two headings, a blank, "A", "B" and a blank. An empty document stays empty, so no bare heading is printed. The shared method keeps the same indexes and the same count check, and PrintReports still runs straight after it.

I pass the whole draft to that method, not the first document. These lines use the document only through Count, Insert and Add, and they do not tell me its declared type. Guessing a list type in a signature would risk a compile error for no gain, whereas Draft is already the type used in this code.

I also consider folding the two overloads into a single method with optional arguments. The comment at the end of the second one already says that no partner slip is printed in that variant, so a merged method would need switches for such differences, and every caller would have to be looked at again. The pro-forma invoice code calls the stored-procedure overload with its present argument list, so the signatures stay exactly as they are. Small private methods below the overloads take away the repetition without touching any of that.

Master is a partial class, so the three new names must not clash with members declared in its other parts, and that still has to be checked with a full build. I choose long, specific names to make a clash unlikely. Other bill-closing code in the same class has its own loop around AddReceiptPayment, but I leave it alone, since I would first have to confirm that it groups and counts payments in the same way.

A test with a fake fiscal device and host should run the same draft through both overloads and compare the outcome. It should cover null payments, one accepted among several rejected, and all rejected, and check each time whether the draft is dropped after a failed close. With the skip-off flag set it should pin -348 for tag 348 and 349 otherwise, with exactly one DraftDrop call in each case. Finally, it should check the six-line result for a two-line first document and no lines at all for an empty one.

@@ -536,28 +536,9 @@
                 return 86;
             }
 
-            // Stays true unless at least one AddReceiptPayment call succeeds, which includes the
-            // case where Payments is null. It decides whether a failed close also drops the
-            // persisted draft.
-            bool noPayment = true;
-            if (draft.Payments != null)
-            {
-                // Payments are grouped by fiscal type, together with backsReturnedGoods, before
-                // they are added to the device.
-                PaymentSorter.PaymentCollectionGroupedFiscalType(draft.Payments, backsReturnedGoods);
-
-                if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Adding payments."); }
-
-                foreach (Payment payment in draft.Payments)
-                {
-                    if (Logger.Log.IsDebugEnabled) { Logger.Log.DebugFormat("Adding payment {0}.", payment); }
-
-                    if (AddReceiptPayment(payment, payment.Total))
-                    {
-                        noPayment = false;
-                    }
-                }
-            }
+            // True when no payment reached the device, which includes the case where Payments is
+            // null. It decides whether a failed close also drops the persisted draft.
+            bool noPayment = !AddDraftPaymentsToReceipt(draft);
 
             if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Solving optional fiscal receipt fault."); }
 
@@ -593,14 +574,7 @@
 
                 if (fiscal.FlagSkipOff)
                 {
-                    if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Dropping bill (draft)."); }
-                    if (receiptStatistics.Tag == 348)
-                    {
-                        host.DraftDrop(draft.Ptr);
-                        return -348;
-                    }
-                    host.DraftDrop(draft.Ptr);
-                    return 349;
+                    return DropDraftAfterFailedClose(draft, receiptStatistics);
                 }
 
                 if (noPayment)
@@ -641,15 +615,7 @@
                 fiscal.Display(string.Format("{0,-10}{1,10}{2,-10}{3,10}", Strings.List[fiscal.FlagPaidReprintDisplay], fiscalTransactionState.Amount.ToString("N2", Digits.LocalFull), Strings.List[fiscal.FlagPaidReprintDisplay + 1], (fiscalTransactionState.Tender - fiscalTransactionState.Amount).ToString("N2", Digits.LocalFull)));
                 secondaryDisplay.Display(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
             }
-            // When the first non-fiscal document has lines, three heading lines are put at its top
-            // and an empty line at its end before printing.
-            if (draft.Documents[0].Count > 0)
-            {
-                draft.Documents[0].Insert(0, Strings.List[115]);
-                draft.Documents[0].Insert(1, Strings.List[185]);
-                draft.Documents[0].Insert(2, string.Empty);
-                draft.Documents[0].Add(string.Empty);
-            }
+            AddFirstDocumentHeading(draft);
 
             if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Printing non-fiscal receipts."); }
             PrintReports(draft.Documents);
@@ -812,23 +778,7 @@
 			}
 
 			// Drops the draft on a failed close only when no payment was added.
-			bool noPayment = true;
-			if (draft.Payments != null)
-			{
-                PaymentSorter.PaymentCollectionGroupedFiscalType(draft.Payments, backsReturnedGoods);
-
-                if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Adding payments."); }
-
-				foreach (Payment payment in draft.Payments)
-				{
-					if (Logger.Log.IsDebugEnabled) { Logger.Log.DebugFormat("Adding payment {0}.", payment); }
-
-					if (AddReceiptPayment(payment, payment.Total))
-					{
-						noPayment = false;
-					}
-				}
-			}
+			bool noPayment = !AddDraftPaymentsToReceipt(draft);
 
 			if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Solving optional fiscal receipt fault."); }
 
@@ -858,14 +808,7 @@
 
                 if (fiscal.FlagSkipOff)
 				{
-					if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Dropping bill (draft)."); }
-                    if (receiptStatistics.Tag == 348)
-                    {
-                        host.DraftDrop(draft.Ptr);
-                        return -348;
-                    }
-                    host.DraftDrop(draft.Ptr);
-                    return 349;
+					return DropDraftAfterFailedClose(draft, receiptStatistics);
                 }
 
 				if (noPayment)
@@ -902,14 +845,7 @@
 				fiscal.Display(string.Format("{0,-10}{1,10}{2,-10}{3,10}", Strings.List[fiscal.FlagPaidReprintDisplay], fiscalTransactionState.Amount.ToString("N2", Digits.LocalFull), Strings.List[fiscal.FlagPaidReprintDisplay + 1], (fiscalTransactionState.Tender - fiscalTransactionState.Amount).ToString("N2", Digits.LocalFull)));
 				secondaryDisplay.Display(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 			}
-			// Headings and a trailing blank line are added only to a non-empty first document.
-			if (draft.Documents[0].Count > 0)
-			{
-				draft.Documents[0].Insert(0, Strings.List[115]);
-				draft.Documents[0].Insert(1, Strings.List[185]);
-				draft.Documents[0].Insert(2, string.Empty);
-				draft.Documents[0].Add(string.Empty);
-			}
+			AddFirstDocumentHeading(draft);
 
 			if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Printing non-fiscal receipts."); }
 			PrintReports(draft.Documents);
@@ -924,5 +860,64 @@
             return 0;
 		}
 
+        /// <summary>
+        /// Adds the draft's payments to the open fiscal receipt. Returns true when at least one
+        /// is accepted, and false when all are rejected or there are none.
+        /// </summary>
+        private bool AddDraftPaymentsToReceipt(Draft draft)
+        {
+            if (draft.Payments == null)
+            {
+                return false;
+            }
+
+            // Payments are grouped by fiscal type, together with backsReturnedGoods, before
+            // they are added to the device.
+            PaymentSorter.PaymentCollectionGroupedFiscalType(draft.Payments, backsReturnedGoods);
+
+            if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Adding payments."); }
+
+            bool added = false;
+            foreach (Payment payment in draft.Payments)
+            {
+                if (Logger.Log.IsDebugEnabled) { Logger.Log.DebugFormat("Adding payment {0}.", payment); }
+
+                // A rejected payment does not stop the loop; the remaining ones are still tried.
+                if (AddReceiptPayment(payment, payment.Total))
+                {
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Drops the persisted draft after a failed close on a device with FlagSkipOff. Returns
+        /// the result code for the caller: -348 when the statistics Tag is 348, otherwise 349.
+        /// </summary>
+        private int DropDraftAfterFailedClose(Draft draft, ReceiptsStatistics receiptStatistics)
+        {
+            if (Logger.Log.IsDebugEnabled) { Logger.Log.Debug("Dropping bill (draft)."); }
+
+            host.DraftDrop(draft.Ptr);
+            return receiptStatistics.Tag == 348 ? -348 : 349;
+        }
+
+        /// <summary>
+        /// Puts three heading lines at the top of the first non-fiscal document and an empty line
+        /// at its end. A document without lines is left empty.
+        /// </summary>
+        private void AddFirstDocumentHeading(Draft draft)
+        {
+            if (draft.Documents[0].Count > 0)
+            {
+                draft.Documents[0].Insert(0, Strings.List[115]);
+                draft.Documents[0].Insert(1, Strings.List[185]);
+                draft.Documents[0].Insert(2, string.Empty);
+                draft.Documents[0].Add(string.Empty);
+            }
+        }
+
     }
 }
